The labour chapter screen works out its figures while it fills the widgets, and the boss tiles can be wrong as a result. When a boss has no known total HP, its tile reuses the numbers of whatever boss it showed before, or divides by zero. A nearly dead boss with very large HP shows a full bar although it is still alive. Rework the screen so that each tile and the damage reward bar are derived fresh from the opened chapter, separately from the widgets. A boss without a total should show no damage. Everything else should display as today.

The weak point is how a tile gets its numbers. UpdateUi on CheckPointItem writes mMaxHp only if bossToalHp contains the boss id, mLeftHp only then or when a non-zero HP is recorded, and both are fields of an object that is reused on every refresh. When the id is absent, mMaxHp keeps whatever the previous refresh left in it, as does mLeftHp unless a non-zero HP is recorded, and UpdateEvent then divides one by the other as if they belonged to the current boss.

A concrete case shows the damage. Suppose a tile last showed a boss with 250 HP left out of 1000, so its bar stands at 0.75. The tile is then refreshed for an open boss that has neither a total nor a recorded HP. Under the present code the fields still hold 250 and 1000, and the bar shows 0.75 for a boss nobody has hit. If the new boss has 4000 HP recorded, the result is 1 minus 4, which is minus 3. If the tile has never had a total, 0 over 0 is not a number at all.

The second fault sits in the cap meant to keep a living boss from showing a full bar. It applies only when progress.value is above 0.98 and also differs from 1. HP is held as long but divided as float. With 1 HP left of 100,000,000 the ratio is 0.00000001, and 1f minus that rounds to exactly 1f. The inequality fails, the cap is skipped, and the living boss gets a full bar.

This goes further than the tile. The description panel takes the CheckPointItem it is handed and sets its own boss HP bar to one minus item.progress.value. A living boss whose tile says 1 therefore opens with an empty HP bar there, and a bar built on leftover numbers is carried over in the same way. For that reason id and progress have to stay public members with the same meaning, and progress.value has to remain the place where the final figure ends up.

Both faults come from mixing rules with widgets. The status of a boss, its HP and its bar value are decided in the middle of code that switches objects on and off, and the cap even reads its input back from the slider. I want the rules in a small object that is built from a boss id, holds its answer in readonly fields and knows nothing about widgets. A fresh CheckPointState per refresh has no earlier values to inherit, so the leftover problem cannot come back through a forgotten branch.

The narrow alternative is to reset the two fields at the top of UpdateUi and drop the inequality from the cap. That would cure the symptoms, but it leaves the lock rule, the kill rule and the bar value spread over two methods and two booleans, where they can only be checked through a live prefab. Since the bar value needs rewriting anyway, I prefer to pull the whole decision out at once. Inside CheckPointItem, UpdateEvent then only maps a status to one visible object and one click handler, copies the finished bar value to the slider and logs the HP.

For a boss with no total I have to choose a value. Zero damage is the honest one: without a total there is no proportion to show, and an empty damage bar makes no claim about progress. So DamageRatio returns 0 when MaxHp is not positive. The example with 250 and 1000 left over now gives 0, and so does the one with 4000 recorded and no total. The description panel consequently shows full HP for such a boss, which is also the least misleading thing it can show.

The cap moves into Progress and works on the computed ratio. A living boss above 0.98 always gets 0.99, so 1 left of 100,000,000 now shows 0.99 instead of 1. Ordinary values do not move: 250 left of 1000 is still 0.75, and 1 left of 1000 is still 0.999 capped to 0.99. A killed boss returns 1, as the killed branch sets today. The HP log line keeps the uncapped ratio, so what it prints for a boss with a known total stays the same.

The status rules must carry over exactly. A boss counts as killed only if BossesHp has an entry for it and that entry is 0; a missing entry means untouched. A boss whose id ends in 1 has no predecessor and is open, and any other needs its predecessor killed. The lock comes first, so a boss recorded as 0 behind a living predecessor still shows as locked. FindStatus keeps that order, and lastId on the item is still filled, with 0 for a boss without predecessor.

The damage bar has the same entanglement, though I find no wrong result in it. UpdateLeiJiDam computes the total from the sixth reward row while setting the slider, and UpdateGetReward walks the rows again to choose an icon, repeating the row id arithmetic several times. I gather the chapter's damage, the total and the next reward id in LabourChapterProgress, built from the open id. UpdateLeiJiDam itself remains public with no parameters, because the personal reward panel fetches this panel and probably calls it after a claim.

The walk over reward rows can stop before testing the last one. Today the loop shows row six whether or not it is reached, because it is also the fallback when everything is reached. Starting at the first row and advancing while the current row is reached and is not the last gives the same id. With open id 305, rows 30501 and 30502 reached and 30503 not, the result is 30503 both ways; with all six reached it is 30506. Damage of 3000 against 6000 still gives 0.5 and the label 3000/6000.

The chapter number is derived from the open id by subtracting 300, and that subtraction is written out in the opening request, the attempts label, the damage lookup, the reset and the battle request. Since the new chapter object needs it as well, it gets one definition that all of these use. The value sent to the server is unchanged, so open id 305 still sends 5, and the parameter names and request type stay as they are. The attempts rule, extra times plus 2 minus the used times, also stays.

Tests become possible for the rules themselves, given stand-in user and labour data. For CheckPointState they should pin a missing total giving 0, with and without a recorded HP, and 1 left of 100,000,000 giving 0.99. They should also pin a recorded 0 giving killed, and a living or unrecorded predecessor giving locked. One test should refresh the same CheckPointItem first for a boss with a total and then for one without, since that sequence is what goes wrong today. For LabourChapterProgress, the cases with none, some and all rewards reached are enough.

One thing I leave open is why a total would be absent. Totals probably come from a table load or a server reply elsewhere, and whether every boss of every chapter is guaranteed an entry still has to be checked. The screen should not depend on that answer. Whichever way it turns out, a tile now describes only the boss it was asked to show.

@@ -2,7 +2,8 @@
  * Drives the labour instance chapter screen. On show it requests chapter data, then fills in the
  * remaining daily attempts, the chapter title, four checkpoint tiles, the cumulative damage bar
  * and the icon of the next damage reward. Each CheckPointItem wraps a child named "1" to "4" under
- * Root and uses boss HP to decide whether its tile is locked, in progress or killed. Clicking an
+ * Root and shows the CheckPointState of its boss: locked, in progress or killed. The damage bar and
+ * the reward icon are filled from a LabourChapterProgress. Clicking an
  * in-progress tile stores that child's name as mBossId and sends a labour/iembattle request.
  * Unless the reply holds an error, this panel is hidden and LabourInsDesc opens for that tile. The
  * reset button sends a request whose reply reruns UpdateUI; the other buttons switch panels.
@@ -80,7 +81,7 @@
 
             // UpdateUI runs only as this request's callback, so the widgets are filled after the
             // reply arrives.
-            DataManager.getLabourData().SendLabourChapterOpen(UpdateUI, DataManager.getLabourData().mOpenId - 300);
+            DataManager.getLabourData().SendLabourChapterOpen(UpdateUI, LabourChapterProgress.GetChapterNo(DataManager.getLabourData().mOpenId));
         }
 
         protected override void OnCloseBtnClick(GameObject go)
@@ -106,11 +107,12 @@
                 DataManager.getLabourData().mInsChapterData = MsgJson.JsonDeserializeObject<LabourInsChapterMsg>(chapterMsg.Data).ChapterInfo;
             }
             int cid = DataManager.getLabourData().mOpenId;
+            int chapterNo = LabourChapterProgress.GetChapterNo(cid);
             // Remaining attempts are extra times + 2 - times used, so extra 1 and used 2 shows 1.
             // With no entry for the chapter, it shows extra + 2.
-            if (UserData.me.player.Labour.InstanceData.DailyTimes.ContainsKey(cid - 300))
-            {
-                mTimes.text = Singleton<StringManager>.me.GetById(StringIndex.Name843) + (UserData.me.GetRelationExtTimes((int)RelationDefine.LabourInstanceCount) + 2 - UserData.me.player.Labour.InstanceData.DailyTimes[cid - 300]);
+            if (UserData.me.player.Labour.InstanceData.DailyTimes.ContainsKey(chapterNo))
+            {
+                mTimes.text = Singleton<StringManager>.me.GetById(StringIndex.Name843) + (UserData.me.GetRelationExtTimes((int)RelationDefine.LabourInstanceCount) + 2 - UserData.me.player.Labour.InstanceData.DailyTimes[chapterNo]);
             }
             else
             {
@@ -128,42 +130,13 @@
 
         public void UpdateLeiJiDam()
         {
-            // The sixth reward row sets the bar's total, so mOpenId 305 reads row 30506.
-            LabourDamageRewardData rewData = Table<LabourDamageRewardData>.me.GetById(DataManager.getLabourData().mOpenId * 100 + 6);
-            long NeedDamage = rewData.NeedDamage;
-            long dataDamage = 0;
-            if (UserData.me.player.Labour.InstanceData.Damage.ContainsKey(DataManager.getLabourData().mOpenId - 300))
-            {
-                dataDamage = UserData.me.player.Labour.InstanceData.Damage[DataManager.getLabourData().mOpenId - 300];
-            }
+            LabourChapterProgress chapterProgress = new LabourChapterProgress(DataManager.getLabourData().mOpenId);
 
             // Damage 3000 against 6000 gives 0.5 and the label "3000/6000".
-            mDamage.value = ((float)dataDamage / (float)NeedDamage);
-            mDamageLabel.text = dataDamage + "/" + (NeedDamage);
-            
-           UpdateGetReward();
-        }
-
-        void UpdateGetReward()
-        {
-            Client.Data.Item item = null;
-            int mIemid = 0;
-            // Picks the first reward whose NeedDamage is not reached. If 30501 and 30502 are
-            // reached but 30503 is not, 30503 is shown. When all six are reached, 30506 is shown.
-            for (int i = 0; i < 6; i++)//6代表总共有6个伤害奖励
-            {
-
-                LabourDamageRewardData rewData = Table<LabourDamageRewardData>.me.GetById(DataManager.getLabourData().mOpenId * 100 + i + 1);
-
-                if (!DataManager.getLabourData().IsReach(rewData.NeedDamage))
-                {
-                    mIemid = DataManager.getLabourData().mOpenId * 100 + i + 1;
-                    break;
-                }
-                mIemid= DataManager.getLabourData().mOpenId * 100 + i + 1; ;
-            }
-            item = DataManager.getLabourData().getItem(mIemid);
-            UpdateItemIcon(item);
+            mDamage.value = ((float)chapterProgress.Damage / (float)chapterProgress.NeedDamage);
+            mDamageLabel.text = chapterProgress.Damage + "/" + chapterProgress.NeedDamage;
+
+            UpdateItemIcon(DataManager.getLabourData().getItem(chapterProgress.NextRewardId));
             
         }
 
@@ -201,7 +174,7 @@
         void SendResetMsg()
         {
             // The reset reply goes through UpdateUI, which refreshes every widget on the screen.
-            DataManager.getLabourData().SendLabourReset(UpdateUI, DataManager.getLabourData().mOpenId - 300);
+            DataManager.getLabourData().SendLabourReset(UpdateUI, LabourChapterProgress.GetChapterNo(DataManager.getLabourData().mOpenId));
         }
 
         /// <summary>
@@ -229,7 +202,7 @@
             // tile number.
             DataManager.getLabourData().mBossId = int.Parse(go.name);
             // Sends type 3, the chapter number (mOpenId - 300) and the tile number.
-            HttpMgr.me.SendMsg("labour/iembattle", ChapterDecOpenHandle, false, UrlParam.GenParams("type", 3), UrlParam.GenParams("cid", DataManager.getLabourData().mOpenId - 300), UrlParam.GenParams("index", DataManager.getLabourData().mBossId));
+            HttpMgr.me.SendMsg("labour/iembattle", ChapterDecOpenHandle, false, UrlParam.GenParams("type", 3), UrlParam.GenParams("cid", LabourChapterProgress.GetChapterNo(DataManager.getLabourData().mOpenId)), UrlParam.GenParams("index", DataManager.getLabourData().mBossId));
 
 
         }
@@ -253,9 +226,49 @@
         }
 
     }
+
     /// <summary>
-    /// Holds the widgets of one checkpoint tile plus the HP values it last computed. The same
-    /// instance is reused on every UpdateUI call.
+    /// The damage figures of one opened chapter. mOpenId 305 is chapter number 5, and its reward
+    /// rows are 30501 to 30506.
+    /// </summary>
+    public class LabourChapterProgress
+    {
+        //总共有6个伤害奖励
+        const int RewardCount = 6;
+
+        public readonly long Damage;
+        public readonly long NeedDamage;
+        public readonly int NextRewardId;
+
+        public LabourChapterProgress(int openId)
+        {
+            int chapterNo = GetChapterNo(openId);
+            if (UserData.me.player.Labour.InstanceData.Damage.ContainsKey(chapterNo))
+            {
+                Damage = UserData.me.player.Labour.InstanceData.Damage[chapterNo];
+            }
+
+            // The last reward row sets the bar's total.
+            int lastRewardId = openId * 100 + RewardCount;
+            NeedDamage = Table<LabourDamageRewardData>.me.GetById(lastRewardId).NeedDamage;
+
+            // Stops at the first reward that is not reached, or at the last one when all are.
+            NextRewardId = openId * 100 + 1;
+            while (NextRewardId < lastRewardId && DataManager.getLabourData().IsReach(Table<LabourDamageRewardData>.me.GetById(NextRewardId).NeedDamage))
+            {
+                NextRewardId++;
+            }
+        }
+
+        public static int GetChapterNo(int openId)
+        {
+            return openId - 300;
+        }
+    }
+
+    /// <summary>
+    /// Holds the widgets of one checkpoint tile. The same instance is reused on every UpdateUI
+    /// call, so the boss figures live in a CheckPointState that is built anew each time.
     /// </summary>
     public class CheckPointItem
     {
@@ -271,9 +284,6 @@
         UITexture m_Tex;
         GameObject mGa;
 
-        long mLeftHp;
-        long mMaxHp;
-
         public CheckPointItem(GameObject go)
         {
             progress = PanelTools.Find<UISlider>(go, "JinDu");
@@ -292,86 +302,35 @@
             Debuger.Log("id:" + id + "图片id:" + picId);
             m_Tex.mainTexture = Resources.Load<Texture>("UiBigPic/Labour/FuBenTu/" + picId);
             this.id = id;
-            // An id ending in 1 has no predecessor and is always open. 1203 depends on 1202.
-            if (id % 10 != 1)
-            {
-                lastId = id - 1;
-            }
-            else
-            {
-                lastId = 0;
-            }
-            bool isOpen = false;
-            bool isTongGuan = false;
-            // When bossToalHp lacks this id, mLeftHp and mMaxHp keep their values from an earlier
-            // call.
-            if (DataManager.getLabourData().bossToalHp.ContainsKey(id))
-            {
-                mLeftHp = (long)DataManager.getLabourData().bossToalHp[id];
-                mMaxHp = mLeftHp;
-            }
-            // A later tile opens only once the previous boss's HP is recorded as 0.
-            if (lastId != 0)
-            {
-                if (UserData.me.player.Labour.Instance.BossesHp.ContainsKey(lastId) && UserData.me.player.Labour.Instance.BossesHp[lastId] == 0)
-                {
-                    isOpen = true;
-                }
-            }
-            else
-            {
-                isOpen = true;
-            }
-            // HP 0 marks the boss as killed. A non-zero value replaces the left HP, and with no
-            // entry the left HP equals the max HP.
-            if (UserData.me.player.Labour.Instance.BossesHp.ContainsKey(id))
-            {
-                if (UserData.me.player.Labour.Instance.BossesHp[id] == 0)
-                {
-                    isTongGuan = true;
-                }
-                else
-                {
-                    mLeftHp = UserData.me.player.Labour.Instance.BossesHp[id];
-                }
-            }
-
-            UpdateEvent(isOpen, isTongGuan, c);
-        }
-
-        void UpdateEvent(bool isOpen, bool isTongGuan, UIEventListener.VoidDelegate c)
+            CheckPointState state = new CheckPointState(id);
+            lastId = state.LastId;
+
+            UpdateEvent(state, c);
+        }
+
+        void UpdateEvent(CheckPointState state, UIEventListener.VoidDelegate c)
         {
             // All three states are hidden first, so at most one is shown afterwards.
             noOpen.SetActive(false);
             progress.gameObject.SetActive(false);
             killed.SetActive(false);
-            if (isOpen)
-            {
-                if (isTongGuan)
-                {
+            switch (state.Status)
+            {
+                case CheckPointStatus.Killed:
                     killed.SetActive(true);
-                    progress.value = 1;
+                    progress.value = state.Progress;
                     UIEventListener.Get(mGa).onClick = OnYiJiShaClick;
-                }
-                else
-                {
+                    break;
+                case CheckPointStatus.InProgress:
                     progress.gameObject.SetActive(true);
+                    progress.value = state.Progress;
                     UIEventListener.Get(mGa).onClick = c;
-                    // 250 left of 1000 gives a bar value of 0.75.
-                    progress.value = 1f - ((float)mLeftHp / (float)mMaxHp);
-                    Debuger.Log((float)mLeftHp + "/" + (float)mMaxHp + "/" + (1f - ((float)mLeftHp / (float)mMaxHp)));
-                    // A living boss never shows a full bar: 1 left of 1000 gives 0.999, which is
-                    // capped to 0.99.
-                    if (progress.value != 1 && progress.value > 0.98f)
-                    {
-                        progress.value = 0.99f;
-                    }
-                }
-            }
-            else
-            {
-                noOpen.SetActive(true);
-                UIEventListener.Get(mGa).onClick = OnWeiKaiQiClick;
+                    Debuger.Log((float)state.LeftHp + "/" + (float)state.MaxHp + "/" + state.DamageRatio);
+                    break;
+                default:
+                    noOpen.SetActive(true);
+                    UIEventListener.Get(mGa).onClick = OnWeiKaiQiClick;
+                    break;
             }
         }
 
@@ -388,5 +347,82 @@
         }
     }
 
+    public enum CheckPointStatus
+    {
+        Locked,
+        InProgress,
+        Killed
+    }
+
+    /// <summary>
+    /// The status and HP of one boss, read once from the labour data and independent of any widget.
+    /// </summary>
+    public class CheckPointState
+    {
+        public readonly int LastId;
+        public readonly CheckPointStatus Status;
+        public readonly long LeftHp;
+        // Stays 0 when bossToalHp lacks the boss.
+        public readonly long MaxHp;
+
+        public CheckPointState(int id)
+        {
+            // An id ending in 1 has no predecessor and is always open. 1203 depends on 1202.
+            LastId = id % 10 != 1 ? id - 1 : 0;
+            Status = FindStatus(id, LastId);
+
+            if (DataManager.getLabourData().bossToalHp.ContainsKey(id))
+            {
+                MaxHp = (long)DataManager.getLabourData().bossToalHp[id];
+            }
+            // With no recorded HP the boss is untouched.
+            LeftHp = MaxHp;
+            if (UserData.me.player.Labour.Instance.BossesHp.ContainsKey(id))
+            {
+                LeftHp = UserData.me.player.Labour.Instance.BossesHp[id];
+            }
+        }
+
+        /// <summary>
+        /// 250 left of 1000 gives 0.75. Without a known max HP no damage is shown.
+        /// </summary>
+        public float DamageRatio
+        {
+            get { return MaxHp > 0 ? 1f - ((float)LeftHp / (float)MaxHp) : 0f; }
+        }
+
+        /// <summary>
+        /// The bar value. Only a killed boss gets a full bar: a living one above 0.98 shows 0.99,
+        /// even when the float ratio rounds to 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Status == CheckPointStatus.Killed)
+                {
+                    return 1f;
+                }
+                return DamageRatio > 0.98f ? 0.99f : DamageRatio;
+            }
+        }
+
+        static CheckPointStatus FindStatus(int id, int lastId)
+        {
+            // A later tile opens only once the previous boss is killed.
+            if (lastId != 0 && !IsKilled(lastId))
+            {
+                return CheckPointStatus.Locked;
+            }
+            return IsKilled(id) ? CheckPointStatus.Killed : CheckPointStatus.InProgress;
+        }
+
+        // Only a recorded HP of 0 marks a boss as killed.
+        static bool IsKilled(int id)
+        {
+            return UserData.me.player.Labour.Instance.BossesHp.ContainsKey(id) && UserData.me.player.Labour.Instance.BossesHp[id] == 0;
+        }
+    }
+
 
 }
